The static lookups on named indices traits answer for one name at a time, and the caller has to know that name beforehand. Nothing reports which named sets a group of traits carries, gathers several names together, or finds the indices that several names have in common, although these traits exist so their indices can be compared. Callers should be able to get every set keyed by name, the union for a chosen list of names, and the indices shared by all names in such a list. Names keep matching regardless of case, null or empty names are refused, and existing lookups behave as before.

The class remarks say that the named indices in a slice can be individually compared to each other and to the data in that range. The static helpers do not carry that through. GetAllSets takes one name, filters the traits by it and returns the union, and GetAllIndices turns the same answer into a list. Anything that involves two names is left to whoever calls them.

The first gap is discovery. A caller can ask for "Invalid Samples" because it knows the string, but it cannot ask which names are present. It would have to pick out the NamedIndicesTrait instances itself, group them by Name, and remember that names match without regard to case. That last step is easy to get wrong, because a plain GroupBy on the Name string is case-sensitive.

The second gap is combination. To gather invalid samples and join locations together, a caller makes two calls and merges the results. To find the invalid samples that are also visible, it makes two calls and intersects the lists. Neither is hard, but both are the comparison the remarks promise, so they belong beside the existing helpers.

I want three operations, each with the same pair of entry points the class already uses, one for TraitSet and one for IEnumerable<Trait>. GetAllSetsByName returns a dictionary from name to union. GetCombinedSet returns the union across a list of names. GetSharedIndices returns the indices that every listed name contains. A private overload over IEnumerable<NamedIndicesTrait> does the work in each case, as GetAllSets does today.

I considered making the combined form another overload of GetAllSets that takes a sequence of names. A call passing a bare null as the name would then fit both overloads and stop compiling, where today it compiles and reaches the name guard. A separate method name avoids that and also reads better at the call site. Program code calls GetAllIndices with buffer.Traits and a literal name, and that signature is untouched.

The dictionary needs to agree with the single-name lookup about what counts as the same name. Today StringComparer.OrdinalIgnoreCase is spelled out in the constructor's hash, in the GetAllSets filter, in LocalEquals and in HasSameLocalStructure. Adding grouping, a dictionary and a set of requested names would repeat it three more times. I put it in one static NameComparer and add a small HasName for the one-to-one checks. The comparer is the same object semantically, so equality and hash codes come out as they do now.

In the constructor, the nominal structure just above the hash is built from the name exactly as given, so two spellings that compare equal still produce different strings there. I leave that alone. It is an identifier, and other code probably compares it, so altering it would be a separate decision with its own consequences.

Take three traits as an example: "Invalid Samples" with 2, 5, 9, then "invalid samples" on another scope with 12, then "Visible Indices" with 5, 9, 20. Under the present lines, GetAllSets with "Invalid Samples" gives the union 2, 5, 9, 12, and a second call gives 5, 9, 20. The caller must know both names and do the rest. Under the new lines GetAllSetsByName gives two entries, 2, 5, 9, 12 and 5, 9, 20, and the first can be fetched under either spelling.

With the same traits, GetSharedIndices for "Invalid Samples" and "Visible Indices" unions per name first and intersects afterwards, giving 5 and 9. The order of those steps matters. Intersecting trait by trait would compare 2, 5, 9 with 12 and find nothing, although both belong to one name. That is why the shared lookup is built on the by-name dictionary and not directly on the filtered traits.

A requested name with no trait needs care. SliceCore returns null when the child set is empty, so a name can vanish from a slice merely because none of its indices fall in that range. Absent therefore has to mean "no indices here", not an error. For the combined set such a name contributes nothing. For the shared indices the result is empty, which I detect by comparing the number of names found with the number requested. Asking for "Join Locations" as well in the example finds two names out of three and returns an empty list.

An empty list of names is the other corner. The combined set is then the union of no sets, the same call GetAllSets already makes when no trait matches. For the shared indices there is no natural answer, and Aggregate without a seed would throw on an empty sequence, so I return an empty list explicitly. Duplicates in the list, including ones that differ only by case, collapse in a HashSet built with the same comparer. Without that, the count comparison would wrongly report a missing name.

Null and empty names inside the list are refused with the guard chain GetAllSets uses for its single name, reported against the names parameter. The names are copied into the set before any trait is examined, so a bad entry fails at once, and a lazily generated sequence of names is read only once.

GetSharedIndices returns IList<int>, as GetAllIndices does, because LINQ's Intersect works on plain integers, and the way the class builds a set, through ValidateIndexSet, wants a scope that a mixture of traits does not supply. I sort the result so its order does not depend on which name happens to come first among the traits. The dictionary and the combined set keep returning IndexSet, since Union gives them one directly.

Tests should pin the example above through both entry points, including the lookup under a differently cased key and the key taking the spelling met first. They should also cover a repeated name in the list, a name with no trait, an empty list, and a null or empty entry being refused. One last check should hold GetAllSets and the by-name entry for the same name to equal sets, because that agreement is what the shared comparer is there to protect.

@@ -22,6 +22,11 @@
 	/// During slicing, all of the named indices are sliced for the range of the child, so the indices
 	/// can be individually compared to each other and to the actual data in that range.
 	/// </para>
+	/// <para>
+	/// Use <c>GetAllSetsByName</c> to discover the named sets in a collection of traits,
+	/// <c>GetCombinedSet</c> to merge the sets of several names, and <c>GetSharedIndices</c> to find
+	/// the indices that several names have in common.
+	/// </para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible",
 		Justification = NICommon.CoreContract)]
@@ -71,7 +76,7 @@
 			_nominalStructure = base.NominalStructure + ':' + name;
 
 			// Hash code: blend name with index set.
-			int nameHash = StringComparer.OrdinalIgnoreCase.GetHashCode(_name);
+			int nameHash = NameComparer.GetHashCode(_name);
 			_hash = nameHash ^ _indexSet.GetHashCode();
 		}
 
@@ -90,6 +95,7 @@
 		/// Gets the name instance associated with this set of indices instance.
 		/// </summary>
 		/// <value>Name instance associated with this set of indices instance.</value>
+		/// <remarks>Names that differ only by case identify the same set of indices.</remarks>
 		public string Name
 		{
 			get { return _name; }
@@ -140,6 +146,34 @@
 		#region Traits Helper Methods
 
 		/// <summary>
+		/// Gets the index sets of every name that occurs in the traits.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <returns>
+		/// Union of the indices for each name. Keys are found regardless of case, and use the
+		/// spelling of the first trait with that name.
+		/// </returns>
+		public static IDictionary<string, IndexSet> GetAllSetsByName(TraitSet traits)
+		{
+			traits.GuardParam("traits").NotNull();
+			return GetAllSetsByName(traits.GetTraits<NamedIndicesTrait>());
+		}
+
+		/// <summary>
+		/// Gets the index sets of every name that occurs in the traits.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <returns>
+		/// Union of the indices for each name. Keys are found regardless of case, and use the
+		/// spelling of the first trait with that name.
+		/// </returns>
+		public static IDictionary<string, IndexSet> GetAllSetsByName(IEnumerable<Trait> traits)
+		{
+			traits.GuardParam("traits").NotNull();
+			return GetAllSetsByName(traits.OfType<NamedIndicesTrait>());
+		}
+
+		/// <summary>
 		/// Gets all of the index sets with the specified name.
 		/// </summary>
 		/// <param name="traits">The traits.</param>
@@ -161,6 +195,30 @@
 		{
 			traits.GuardParam("traits").NotNull();
 			return GetAllSets(traits.OfType<NamedIndicesTrait>(), name);
+		}
+
+		/// <summary>
+		/// Gets the combined index set of all of the specified names.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <param name="names">The names. Names without a trait contribute no indices.</param>
+		/// <returns>Union of all of the indices with any of the specified names.</returns>
+		public static IndexSet GetCombinedSet(TraitSet traits, IEnumerable<string> names)
+		{
+			traits.GuardParam("traits").NotNull();
+			return GetCombinedSet(traits.GetTraits<NamedIndicesTrait>(), names);
+		}
+
+		/// <summary>
+		/// Gets the combined index set of all of the specified names.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <param name="names">The names. Names without a trait contribute no indices.</param>
+		/// <returns>Union of all of the indices with any of the specified names.</returns>
+		public static IndexSet GetCombinedSet(IEnumerable<Trait> traits, IEnumerable<string> names)
+		{
+			traits.GuardParam("traits").NotNull();
+			return GetCombinedSet(traits.OfType<NamedIndicesTrait>(), names);
 		}
 
 		/// <summary>
@@ -187,15 +245,90 @@
 			return GetAllSets(traits, name).ToList();
 		}
 
+		/// <summary>
+		/// Gets the indices that every one of the specified names contains.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <param name="names">The names. A name without a trait shares no indices.</param>
+		/// <returns>The shared indices in ascending order; empty if there are none.</returns>
+		public static IList<int> GetSharedIndices(TraitSet traits, IEnumerable<string> names)
+		{
+			traits.GuardParam("traits").NotNull();
+			return GetSharedIndices(traits.GetTraits<NamedIndicesTrait>(), names);
+		}
+
+		/// <summary>
+		/// Gets the indices that every one of the specified names contains.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <param name="names">The names. A name without a trait shares no indices.</param>
+		/// <returns>The shared indices in ascending order; empty if there are none.</returns>
+		public static IList<int> GetSharedIndices(IEnumerable<Trait> traits, IEnumerable<string> names)
+		{
+			traits.GuardParam("traits").NotNull();
+			return GetSharedIndices(traits.OfType<NamedIndicesTrait>(), names);
+		}
+
 		static IndexSet GetAllSets(IEnumerable<NamedIndicesTrait> traits, string name)
 		{
 			name.GuardParam("name").NotNull().NotEmpty();
-			var allTraitsWithName = traits.Where(trait => StringComparer.OrdinalIgnoreCase.Equals(name, trait.Name));
+			var allTraitsWithName = traits.Where(trait => trait.HasName(name));
 
 			// group them all together
 			return IndexSet.Union(allTraitsWithName.Select(trait => trait.IndexSet));
 		}
 
+		static IDictionary<string, IndexSet> GetAllSetsByName(IEnumerable<NamedIndicesTrait> traits)
+		{
+			return traits
+				.GroupBy(trait => trait.Name, NameComparer)
+				.ToDictionary(
+					sameName => sameName.Key,
+					sameName => IndexSet.Union(sameName.Select(trait => trait.IndexSet)),
+					NameComparer);
+		}
+
+		static IndexSet GetCombinedSet(IEnumerable<NamedIndicesTrait> traits, IEnumerable<string> names)
+		{
+			var requested = ToNameSet(names);
+			return IndexSet.Union(traits.Where(trait => requested.Contains(trait.Name)).Select(trait => trait.IndexSet));
+		}
+
+		static IList<int> GetSharedIndices(IEnumerable<NamedIndicesTrait> traits, IEnumerable<string> names)
+		{
+			var requested = ToNameSet(names);
+			var setsByName = GetAllSetsByName(traits.Where(trait => requested.Contains(trait.Name)));
+
+			// a requested name without a trait has no indices, so nothing can be shared with it
+			if (requested.Count == 0 || setsByName.Count < requested.Count)
+			{
+				return new List<int>();
+			}
+
+			return setsByName.Values
+				.Select(indexSet => (IEnumerable<int>)indexSet.Values)
+				.Aggregate((shared, values) => shared.Intersect(values))
+				.OrderBy(index => index)
+				.ToList();
+		}
+
+		static HashSet<string> ToNameSet(IEnumerable<string> names)
+		{
+			names.GuardParam("names").NotNull();
+			var nameSet = new HashSet<string>(NameComparer);
+			foreach (string name in names)
+			{
+				name.GuardParam("names").NotNull().NotEmpty();
+				nameSet.Add(name);
+			}
+			return nameSet;
+		}
+
+		bool HasName(string name)
+		{
+			return NameComparer.Equals(_name, name);
+		}
+
 		#endregion
 
 		#region Standard Trait Implementations
@@ -204,7 +337,7 @@
 		protected override bool LocalEquals(Trait other)
 		{
 			var otherTrait = other.AssertType<NamedIndicesTrait>();
-			var res = StringComparer.OrdinalIgnoreCase.Equals(_name, otherTrait._name) &&
+			var res = HasName(otherTrait._name) &&
 				_hash.Equals(otherTrait._hash) &&
 				_indexSet.Equals(otherTrait._indexSet);
 			return res;
@@ -220,7 +353,7 @@
 		protected override bool HasSameLocalStructure(Trait other)
 		{
 			var otherTrait = other.AssertType<NamedIndicesTrait>();
-			return base.HasSameLocalStructure(other) && StringComparer.OrdinalIgnoreCase.Equals(_name, otherTrait._name);
+			return base.HasSameLocalStructure(other) && HasName(otherTrait._name);
 		}
 
 		/// <inheritdoc />
@@ -229,6 +362,9 @@
 			var childSet = _indexSet.ToScope(newScope, offset);
 			return (childSet.IsEmpty) ? null : new NamedIndicesTrait(newScope, _name, childSet);
 		}
+
+		// Decides which names are the same, for equality, hashing and all lookups by name.
+		static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
 		readonly string _name;
 		readonly IndexSet _indexSet;
